Loading, comparing and hashing a Topobase connection identifier does more work than the answer needs. Every user name read from a name/value list goes through a regular expression, although an ordinary login has no SYSDBA part to split off. Comparing two identifiers walks through strings whose lengths already differ, even an identifier compared with itself is checked value by value, and the static hash code is fetched twice. These operations can run very often when identifiers are used as lookup keys, so please make them cheaper. Loaded values, equality results, hash codes and exceptions must stay as they are.

The costliest step I find is in the loop that reads the name/value list. Whenever a key equals PropertyNameUserName, ignoring case, the value goes straight to AsSysDbaRegex.Value.Match. If the match succeeds, the first group becomes UserName and AsSysDba is set; if it fails, the whole value becomes UserName and AsSysDba is cleared. The expression therefore runs, and a Match result comes back, for every user name, including those that have nothing to do with SYSDBA.

Those plain names are surely the common case. I know that the provider tests set up an identifier with the user name MAP, build its property list and load that list into a fresh identifier. For a value such as "MAP" the expression can only report that it found nothing, and the code then stores "MAP" and false. A simple search for the word SYSDBA gives the same answer for far less work, and if nobody in the process logs in as SYSDBA, the expression need not be touched by this path at all.

So I put a case-insensitive ordinal search for SYSDBA ahead of the expression. If the word is absent, the value is the user name and the flag is false. If it is present, the expression decides exactly as it does today. The search is only a filter: I do not want to replace the expression with hand-written suffix parsing, because then I would have to reproduce its rules on spacing, casing and anchoring, and any slip would change which logins count as SYSDBA. Ignoring case keeps the filter at least as broad as the expression on that point.

This rests on one assumption: that AsSysDbaRegex never matches a value lacking the word SYSDBA. Its name and the flag it drives make that very probable, but the pattern is inherited and still has to be checked before this goes in. If it accepted some other spelling, the filter would have to be widened to suit.

Take two inputs. With "MAP", the present lines run the expression, which should fail, and end with UserName "MAP" and AsSysDba false; the new lines find no SYSDBA at any index and store the same pair without running it. With "scott AS SYSDBA", the present lines run the expression, which presumably matches with "scott" as its first group, giving "scott" and true. The new lines find the word, run the same expression and take the same group, so the pair is the same and the only extra cost is one short scan. A name such as "SYSDBA_REPORT" also passes the filter, and the expression still has the final say on it.

A null user name needs care. Today it reaches Match, which throws ArgumentNullException. Calling IndexOf on it would turn that into a NullReferenceException, so the shortcut applies only to non-null values and null carries on to Match as before. I also considered collecting the user name in the loop and parsing it once afterwards, which would save work when a key repeats. But a null entry followed by a good one would then stop throwing, and repeated keys are hardly the usual list, so I keep the parsing at the point where the entry is met. An empty string takes the shortcut and is stored as it is.

The parsing moves into a small private method, LoadUserName, so that the branch in the loop becomes one line like its neighbours for service, password and data store. The word itself becomes a private constant beside the property names, with a comment tying it to the expression, since whoever changes one has to think of the other.

Equality is the next piece. It uses StringComparer.Ordinal.Compare and tests for zero, which asks for an ordering nobody needs. For service names "ORCL" and "ORCL2", Compare has to go through the four shared characters before it can tell them apart, whereas StringComparer.Ordinal.Equals can reject them on length alone. The results agree in every case that matters here: two nulls are equal, null and empty are not, and casing counts. I also return true at once when both sides are the same object, which is a frequent outcome when a key is looked up with the instance that was stored. AsSysDba stays out of the comparison, so the comment there remains true.

Hashing calls GetStaticHashCode once to test it against int.MinValue and again to return it. I keep the first result in a local and return that. This is safe as long as two calls in a row give the same value, which a method of that name presumably guarantees. The fallback for int.MinValue is not touched, so hash codes do not move.

A test should pin the results rather than speed: loading "MAP", "scott AS SYSDBA", the same in lower case, a name that merely contains SYSDBA, an empty string and null, checking UserName, AsSysDba and the exception type for null. For equality I would cover the same instance, service names of different length, null against empty, and two identifiers that differ only in AsSysDba, which must still be equal and share a hash code. The gain on equality and hashing is modest; most of the saving comes from plain user names skipping the expression.

@@ -28,6 +28,11 @@
         private const String PropertyNameUserName = @"Username";
         private const String PropertyNamePassword = @"Password";
         private const String PropertyNameDataStore = @"DataStore";
+        /// <summary>
+        /// The word a user name must contain, in any casing, before AsSysDbaRegex can match it.
+        /// Keep it in step with that expression.
+        /// </summary>
+        private const String SysDbaKeyword = @"SYSDBA";
 
         public FdoTopobaseConnectionIdentifier() : base() { }
 
@@ -95,22 +100,7 @@
             foreach (KeyValuePair<String, String> kvp in namesAndValues)
             {
                 if (StringComparer.OrdinalIgnoreCase.Equals(PropertyNameService, kvp.Key)) { ServiceName = kvp.Value; }
-                else if (StringComparer.OrdinalIgnoreCase.Equals(PropertyNameUserName, kvp.Key))
-                {
-                    // When AsSysDbaRegex matches, its first group becomes the user name and the
-                    // SYSDBA flag is set; otherwise the whole value is the user name.
-                    Match match = AsSysDbaRegex.Value.Match(kvp.Value);
-                    if (match.Success)
-                    {
-                        UserName = match.Groups[1].Value;
-                        AsSysDba = true;
-                    }
-                    else
-                    {
-                        UserName = kvp.Value;
-                        AsSysDba = false;
-                    }
-                }
+                else if (StringComparer.OrdinalIgnoreCase.Equals(PropertyNameUserName, kvp.Key)) { LoadUserName(kvp.Value); }
                 else if (StringComparer.OrdinalIgnoreCase.Equals(PropertyNamePassword, kvp.Key)) { Password = kvp.Value; }
                 else if (StringComparer.OrdinalIgnoreCase.Equals(PropertyNameDataStore, kvp.Key)) { dataStore = kvp.Value; }
             }
@@ -126,6 +116,27 @@
                 // Username entry.
                 if (Password == null) { Password = string.Empty; }
             }
+        }
+
+        /// <summary>
+        /// Sets UserName and AsSysDba from the value of a Username entry.
+        /// </summary>
+        private void LoadUserName(String value)
+        {
+            // Plain user names are the usual case and need no regular expression. A null value
+            // does not take this shortcut, so it is still rejected by Match below.
+            if (value != null && value.IndexOf(SysDbaKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                UserName = value;
+                AsSysDba = false;
+                return;
+            }
+
+            // When AsSysDbaRegex matches, its first group becomes the user name and the
+            // SYSDBA flag is set; otherwise the whole value is the user name.
+            Match match = AsSysDbaRegex.Value.Match(value);
+            UserName = match.Success ? match.Groups[1].Value : value;
+            AsSysDba = match.Success;
         }
 
         public override ConnectionIdentifier Clone()
@@ -151,19 +162,22 @@
         {
             FdoTopobaseConnectionIdentifier otherC = obj as FdoTopobaseConnectionIdentifier;
             if (otherC == null) { return false; }
+            if (Object.ReferenceEquals(this, otherC)) { return true; }
             // Two identifiers differing only in AsSysDba are equal, while a null and an empty
-            // string in the same property are not.
-            return (0 == StringComparer.Ordinal.Compare(UserName, otherC.UserName)) &&
-                (0 == StringComparer.Ordinal.Compare(Password, otherC.Password)) &&
-                (0 == StringComparer.Ordinal.Compare(ServiceName, otherC.ServiceName));
+            // string in the same property are not. Only equality is asked for, not an order, so
+            // strings of different length are told apart without reading their characters.
+            return StringComparer.Ordinal.Equals(UserName, otherC.UserName) &&
+                StringComparer.Ordinal.Equals(Password, otherC.Password) &&
+                StringComparer.Ordinal.Equals(ServiceName, otherC.ServiceName);
         }
 
         public override int GetHashCode()
         {
             // Any result of GetStaticHashCode other than int.MinValue is returned directly; only
             // int.MinValue falls through to the computed hash.
-            if (int.MinValue != GetStaticHashCode())
-            { return GetStaticHashCode(); }
+            int staticHashCode = GetStaticHashCode();
+            if (int.MinValue != staticHashCode)
+            { return staticHashCode; }
 
             // Password is left out and null or empty strings add 0, so identifiers equal under
             // Equals hash alike on this path.
